The element index can only be emptied all at once today. When a single window's snapshots go stale, every other process and key has to be thrown away and scanned again. Let callers discard the entries held under one process id and key, leaving the rest intact.

The index is grouped by process id and then by string key, but clearing ignores that grouping: the only clear operation calls elementsByProcess.Clear() and loses everything. That is awkward because each entry holds a snapshot of its bounding rectangle, so entries age independently. Registering again does not help, since Register appends, and fresh snapshots would sit beside the stale ones under the same key.

I add a Clear overload that takes a process id and a key, the same pair UIANode already passes to Register and FindElementAt. An overload that takes only a process id would be shorter, but it would still discard the good lists of that process's other keys. Making Register replace the list is no option either, because callers add elements one at a time and each call would wipe the previous one. The parameterless Clear that UIANode calls keeps its signature and body.

Suppose process 4120 holds three elements under "Main" and two under "Dialog", and process 5300 holds one list. To get rid of the "Dialog" snapshots now, a caller has to clear all three lists. With the new overload, Clear(4120, "Dialog") removes only those two elements; "Main" and process 5300 stay. If Clear(4120, "Main") follows, the inner dictionary is empty, so I remove process 4120 as well. Otherwise an empty process would linger and inflate ProcessCount. Register creates both levels on demand, so a later registration for that process still works.

An unknown process id does nothing, and an unknown key in a known process removes nothing and leaves its other lists alone. A null key for a known process throws from the dictionary, which I leave as it is. The header comment says that Clear drops every process at once, so it has to mention the narrower form too. A test should pin down that sibling keys and other processes survive, that removing the last key lowers ProcessCount by one, that unknown ids and keys change nothing, and that registering again after a targeted clear yields only the new entries.

@@ -3,7 +3,8 @@
  * key, each stored with a snapshot of its bounding rectangle and an order number. Register adds
  * entries, creating the nested dictionary and list on first use. FindElementAt answers a point
  * query from those snapshots alone, without querying UI Automation again. Clear drops every
- * process at once, while Generation and CacheEnabled are plain static values exposed for callers.
+ * process at once or, given a process id and a key, only the elements stored under that pair, while
+ * Generation and CacheEnabled are plain static values exposed for callers.
  */
 using FlaUI.Core;
 using FlaUI.Core.AutomationElements;
@@ -71,6 +72,22 @@
         {
             elementsByProcess.Clear();
         }
+        /// <summary>
+        /// Drops only the elements registered under the given process and key; an unknown process
+        /// or key is ignored.
+        /// </summary>
+        public static void Clear(int processId, string key)
+        {
+            if (elementsByProcess.ContainsKey(processId))
+            {
+                elementsByProcess[processId].Remove(key);
+                // A process left without keys is dropped too, so ProcessCount does not count it.
+                if (elementsByProcess[processId].Count == 0)
+                {
+                    elementsByProcess.Remove(processId);
+                }
+            }
+        }
         public static void Register(int processId, string key, CachedElement cachedElement)
         {
             // Both levels are created on demand, so callers need not prepare a process or key
